The preview artwork cache never notices when an audio file changes. Once an artwork file exists in the cache folder it is returned forever. If someone replaces or removes the embedded cover and saves the file, the library keeps showing the old picture, even though the metadata row for the same file is re-read. Artwork should follow the same freshness rule as metadata. A local file written after its artwork was cached gets its artwork read again. A file that no longer yields artwork stops showing the outdated copy. Non-file URIs behave as today.

Today the store keeps two caches under one hashed key. Metadata rows live in SQLite and carry a Timestamp. ReadAudioMetadata computes the local file's last write time in Unix seconds and reuses a row only when that stamp is not greater than the stored one. The artwork side, ReadPreviewImageData(Uri), has no such check. If the ".dat" file for the hash exists, it goes straight to ImageSource.FromFile, and its own comment says the file "is never refreshed by this class once it exists". The two caches can drift apart. After a retag, the title updates on the next call, but the cover never does until someone clears the cache folder by hand.

The cause is simply that the artwork path has nowhere to record a timestamp. The SQLite row has a Timestamp column, but FileMetadataDataset is defined elsewhere, and the database is saved data that existing installs rely on. I do not want to add a column or change that schema for this. The artwork file itself already has a timestamp that costs nothing to store: its own last write time. So I let the cache file carry the source file's stamp as its write time and compare against that, the same way the row's Timestamp is compared.

Writing the file and then reading back its natural write time would nearly work, but it is subtly different from the metadata rule. ReadAudioMetadata deliberately stores the stamp taken before the read. A write to the audio file during or after the read then makes the row stale. If I relied on the artwork file's natural write time, which is later than the read, a change to the source in that window would be masked. So after writing the bytes I call File.SetLastWriteTimeUtc with DateTimeOffset.FromUnixTimeSeconds(stamp).UtcDateTime, using the stamp taken before the read. Reading it back with the same ToUnixTimeSeconds conversion gives exactly the stored second, so "500 against 500" reuses, just like a row.

Both methods now need the same source stamp, so I pull the existing inline block into a static LocalFileTimestamp(Uri). It keeps the exact logic: only IsFile URIs are looked up, the lookup is wrapped in an empty catch, and the fallback is 0. ReadAudioMetadata's behaviour does not change. It just calls the helper where the block used to be, and the comment about 0 meaning "any stored row counts as fresh" moves next to that call. A second small helper, CachedFileTimestamp(string), reads the artwork file's write time and returns -1 if that throws. A cache file whose time cannot be read then counts as stale and gets rewritten, instead of the error escaping from a read that used to succeed.

The new freshness test in ReadPreviewImageData(Uri) is File.Exists(resultPath) && localFileTimestamp <= CachedFileTimestamp(resultPath). When it holds, the cached file is returned as before. Otherwise the reader is asked. Take a local file with stamp 500 whose artwork was cached at 450 and which was then retagged. Under the present lines the existing file is returned and the old cover stays. Under the new lines, 500 <= 450 is false, so the reader runs and the bytes are written with write time 500. The next call sees 500 <= 500 and reuses the file without touching the reader.

For a non-file URI, or a local file whose stamp lookup failed, the stamp is 0. Any existing cache file has a write time well above 0, so 0 <= that holds and the file is reused, exactly as today. When such an entry is first written, StoreArtwork skips SetLastWriteTimeUtc because the stamp is not positive. The file keeps its natural write time, and later calls keep comparing 0 against it. I guard on "greater than 0" rather than "not 0" so that an odd negative stamp is probably also left alone instead of being pushed onto the file.

The new case without an equivalent today is a stale file combined with a reader that now returns null. That happens when the cover was removed from the audio file. Returning the old picture would contradict the point of the change. So DeleteArtwork removes the outdated ".dat" file and the method returns null. Because nothing is cached for a null result, the reader is asked again on every later call. That matches the current note that null results are not cached. When no cache file existed, DeleteArtwork finds nothing to delete, so the old "miss, reader returns null, return null" path is unchanged.

Existing cache folders on upgraded installs matter. Their artwork files were written with natural write times. Those are almost always at or after the audio file's stamp at the moment of caching, so the comparison treats them as fresh and there is no mass re-read on first launch. Only files modified after their artwork was cached get refreshed. That is exactly the set that is wrong today.

Failures in the new file operations should not break a read that already has usable data. If SetLastWriteTimeUtc throws, the file keeps its natural write time. That is at least as new as the stamp, so the artwork is treated as fresh, the same as today's behaviour. The exception is logged with ExceptionHandler.LogException(ex, false), as the constructor already does. If deleting a stale file throws, it is logged and null is still returned. File.WriteAllBytes keeps its current, unguarded behaviour, so its errors propagate exactly as now.

I also considered keying freshness off the metadata row: look up the Timestamp stored by ReadAudioMetadata and compare the artwork to it. That couples the two methods in a way callers do not follow. The Android library item calls ReadPreviewImageData independently of ReadAudioMetadata. The artwork call might come first, and a null metadata result writes no row at all. Letting each cache entry carry its own stamp keeps the two paths independent and symmetric.

The ReadPreviewImageData(string) wrapper and every caller signature stay as they are. Callers still get an ImageSource or null. The visible difference is that a changed local file eventually shows its new artwork, or none. The header comment and the comment in ReadPreviewImageData both claim there is no timestamp check, so both must be rewritten. The remark beside InsertOrReplace about the stored stamp gets a short note that artwork follows the same rule. A doc comment on ReadPreviewImageData(Uri) records the stale-and-null deletion.

One thing that probably still has to be checked is whether Xamarin.Forms' file image handling caches decoded images by path. If it does, a rewritten file under the same name might need a fresh ImageSource to show the new picture. ImageSource.FromFile is called anew on each read, so I expect this to be fine.

A test should pin down several cases. A local file with stamp 500 and artwork cached at 450 triggers a reader call, and the cache file then carries write time 500. A second call reuses the file without the reader. A non-file URI with an existing cache file never calls the reader. A stale file with a null reader result is deleted and returns null. A legacy cache file written after the audio file's last write is reused. ReadAudioMetadata must keep its row reuse rule and stored Timestamp unchanged after the timestamp logic moves into the helper.

@@ -1,9 +1,10 @@
 /*
  * Caches audio metadata in an SQLite database and preview artwork as files, both inside one cache
  * folder and keyed by a hash of the URI string. On a cache miss, or when a local file has been
- * written after its row was stored, the data is read through MetadataReader.Instance and then
- * stored. Artwork files are reused whenever they exist, with no timestamp check. The constructor
- * opens and prepares the database, and the read methods assume that connection is open.
+ * written after its row or artwork file was stored, the data is read through
+ * MetadataReader.Instance and then stored. An artwork file carries the source file's write time
+ * as its own write time, so both caches go stale under the same rule. The constructor opens and
+ * prepares the database, and the read methods assume that connection is open.
  */
 using System;
 using System.IO;
@@ -33,6 +34,29 @@
 			}
 		}
 		SQLiteConnection DBConnection { get; set; }
+		/// <summary>
+		/// Returns the last write time of a local file in Unix seconds. Only file URIs get a real
+		/// timestamp, and a failed lookup also gives 0.
+		/// </summary>
+		static long LocalFileTimestamp(Uri uri) {
+			if(uri?.IsFile == true) {
+				try {
+					return new DateTimeOffset(File.GetLastWriteTimeUtc(uri.FullPath())).ToUnixTimeSeconds();
+				} catch { }
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Returns the write time of a cached artwork file in Unix seconds, or -1 when it cannot be
+		/// read, which makes the artwork count as stale.
+		/// </summary>
+		static long CachedFileTimestamp(string path) {
+			try {
+				return new DateTimeOffset(File.GetLastWriteTimeUtc(path)).ToUnixTimeSeconds();
+			} catch {
+				return -1;
+			}
+		}
 		public MetadataStore(string cacheFolder) {
 			CacheFolder = cacheFolder;
 			try {
@@ -48,14 +72,8 @@
 			return ReadAudioMetadata(UriAdditions.UriFromAbsolutePath(path));
 		}
 		public AudioFileMetadata ReadAudioMetadata(Uri uri) {
-			long localFileTimestamp = 0;
-			// Only file URIs get a real timestamp, and a failed lookup also leaves 0. With a stamp
-			// of 0, any stored row counts as fresh.
-			if(uri?.IsFile == true) {
-				try {
-					localFileTimestamp = new DateTimeOffset(File.GetLastWriteTimeUtc(uri.FullPath())).ToUnixTimeSeconds();
-				} catch { }
-			}
+			// With a stamp of 0 (non-file URI or failed lookup), any stored row counts as fresh.
+			long localFileTimestamp = LocalFileTimestamp(uri);
 
 			AudioFileMetadata result = null;
 			// Identical URI strings map to the same row; this value is the primary key of
@@ -100,7 +118,7 @@
 						Timestamp = localFileTimestamp
 					};
 					// The stored Timestamp is the stamp taken before the read. A later write to
-					// the file therefore makes the row stale.
+					// the file therefore makes the row stale; artwork files follow the same rule.
 					DBConnection.InsertOrReplace(databaseLine);
 				}
 			}
@@ -110,22 +128,50 @@
 		public ImageSource ReadPreviewImageData(string path) {
 			return ReadPreviewImageData(UriAdditions.UriFromAbsolutePath(path));
 		}
+		/// <summary>
+		/// Returns the cached artwork when its file is at least as new as the source file, and reads
+		/// it again otherwise. When a fresh read finds no artwork, a stale cached file is removed and
+		/// null is returned.
+		/// </summary>
 		public ImageSource ReadPreviewImageData(Uri uri) {
+			long localFileTimestamp = LocalFileTimestamp(uri);
 			var identifier = uri.ToString().CreateMD5();
-			// The artwork cache file is named after the same hash as the database row and is never
-			// refreshed by this class once it exists.
+			// The artwork cache file is named after the same hash as the database row. Its write
+			// time holds the source file's stamp, so it is compared the same way as a row.
 			var resultPath = System.IO.Path.Combine(CacheFolder, identifier + ".dat");
-			if (File.Exists(resultPath)) {
+			if (File.Exists(resultPath) && localFileTimestamp <= CachedFileTimestamp(resultPath)) {
 				return ImageSource.FromFile(resultPath);
-			} else {
-				var data = MetadataReader.Instance.ReadPreviewImageData(uri);
-				if (data == null) {
-					return null;
+			}
+			var data = MetadataReader.Instance.ReadPreviewImageData(uri);
+			if (data == null) {
+				// The source no longer yields artwork, so an outdated copy must not be shown again.
+				// A null result is not cached, so the reader is asked again on the next call.
+				DeleteArtwork(resultPath);
+				return null;
+			}
+			StoreArtwork(resultPath, data, localFileTimestamp);
+			return ImageSource.FromFile(resultPath);
+		}
+		/// <summary>
+		/// Writes artwork and gives the file the source file's stamp, taken before the read, as its
+		/// write time, so a later write to the source makes the artwork stale. Without a positive
+		/// stamp the file keeps the time it was written.
+		/// </summary>
+		static void StoreArtwork(string resultPath, byte[] data, long sourceTimestamp) {
+			File.WriteAllBytes(resultPath, data);
+			if (sourceTimestamp > 0) {
+				try {
+					File.SetLastWriteTimeUtc(resultPath, DateTimeOffset.FromUnixTimeSeconds(sourceTimestamp).UtcDateTime);
+				} catch (Exception ex) {
+					ExceptionHandler.LogException(ex, false);
 				}
-				// Files are written only when the reader returns data. A null result is not
-				// cached, so the reader is asked again on the next call.
-				File.WriteAllBytes(resultPath, data);
-				return ImageSource.FromFile(resultPath);
+			}
+		}
+		static void DeleteArtwork(string resultPath) {
+			try {
+				if (File.Exists(resultPath)) File.Delete(resultPath);
+			} catch (Exception ex) {
+				ExceptionHandler.LogException(ex, false);
 			}
 		}
 		/// <summary>
